The wrapper drops COR_* variables that the wrapped collector asks for, apart from COR_PROFILER, which it renames. Everything else reaches the test process unconditionally. A wrapped collector that also asks for, say, CORECLR_PROFILER can therefore still interfere with the outer profiler, and users cannot prevent it.

Let the collector configuration carry an optional ExcludedEnvironmentVariables element: a semicolon-separated list of variables to withhold. An entry is an exact name, or a prefix when it ends in `*`. Blank entries are ignored and matching is case-sensitive. COR_* handling must not change, nor the result when the element is absent.

The filter in GetTestExecutionEnvironmentVariables has one fixed rule. A key that starts with COR_ is dropped unless it is COR_PROFILER, in which case its value goes out under the chain key. Any other key is copied as it is. Nothing in the configuration can influence that second half, so whatever else the wrapped collector requests goes straight to the test process.

That matters because COR_ is not the only family of variables that steers a profiler. The .NET runtime also reads names beginning with CORECLR_, and those do not start with COR_, since the fourth character is E and not an underscore. A wrapped collector that requests both families has one half tamed and the other half let through, and the user's only way out is to stop wrapping it.

I could add CORECLR_ to the fixed rule, but that would change what existing users get without their asking, and some of them may rely on those variables arriving. It would also solve only the one family I happen to think of. Which extra variables get in the way depends on the wrapped collector, and its type is already chosen by configuration, so the list of things to withhold belongs in the same place.

For the shape of the option I want one child element with a semicolon-separated list, because it stays short in a settings file. Exact names alone would be tedious for a family such as CORECLR_*, and prefixes alone would be risky: a prefix FOO would also take FOO_BAR. So an entry is an exact name by default, and a trailing asterisk makes it a prefix. Full wildcards or regular expressions would be more than this needs.

Take a wrapped collector that asks for COR_PROFILER=A, CORECLR_PROFILER=B and PATH=C. Today the result is the chain key with A, then CORECLR_PROFILER=B, then PATH=C. With the element set to `CORECLR_*` the result is the chain key with A, then PATH=C. With the element set to `CORECLR` and no asterisk, nothing is withheld, because no variable has exactly that name, and the result is the same three pairs as today.

The order of the two rules needs care. If exclusions were checked first, an entry such as `COR*`, written to catch everything profiler-related, would also swallow COR_PROFILER before it could be renamed, and the chain to the wrapped profiler would silently break. I therefore apply exclusions only to keys that do not start with COR_. With `COR*`, CORECLR_PROFILER goes away and COR_PROFILER is still renamed. It also means that listing COR_PROFILER by name has no effect, which I accept and state in the method's summary.

Parsing has one trap. Splitting `CORECLR_*; ;` on the semicolon yields an entry of a single space and an empty one at the end. An empty entry would have no last character to inspect when I look for the asterisk, so each part is trimmed and kept only if something remains. Trimming also lets people spread the list over several lines. A lone `*` is a valid entry: its prefix is empty and matches every key, so only the renamed profiler variable survives, which is what somebody writing it would expect.

Matching is ordinal and case-sensitive. Variable names are identifiers, not words, so culture rules have no place in the new comparison, and the equality test on COR_PROFILER is case-sensitive already. I leave the existing StartsWith call for COR_ alone, because altering how it compares is a separate question.

The list is read just before the wrapped collector's own Initialize runs, inside the same try. If that call throws, the field holding the wrapped collector is already assigned and it may still be asked for its variables, so the exclusions should be in place by then. The list starts out empty, so a wrapper that never reaches this line behaves as it does now. The wrapped collector receives the same configuration element and so sees the new child too; it probably ignores elements it does not know, but that still has to be checked for collectors that validate strictly.

Existing callers initialise the wrapper with null for the events, sink, logger and context, and expect the renamed profiler variable followed by an unrelated one. Reading the option must therefore not touch the logger or the context, and it doesn't: a missing element simply gives an empty list, and no entry counts as an error. Without entries the loop adds the same pairs in the same order.

Tests should pin down the absent element, an exact name that leaves a longer name with the same beginning alone, a prefix entry, and a list with spaces, line breaks and a trailing semicolon. The most valuable case is `COR*` together with COR_PROFILER, asserting that the renamed variable is still returned, since a later reordering of the two rules would break exactly that. One case with differing letter case would fix the case-sensitive matching as intended behaviour.

@@ -2,7 +2,8 @@
  * Lets another data collector run only when the current process has COR_PROFILER set, and passes
  * its calls through. Initialize loads that collector by a type name read from the configuration,
  * creates it and forwards the same arguments to it. Environment variables it asks for are returned
- * with COR_* entries filtered out. Dispose releases it before the base class.
+ * with COR_* entries filtered out, and so are those listed in the optional configuration element
+ * ExcludedEnvironmentVariables. Dispose releases it before the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
         private const string CorEnvKeyPrefix = "COR_";
         private const string CorProfilerEnvKey = "COR_PROFILER";
         private const string JetBrainsProfilerChainEnvKey = "JETBRAINS_PROFILER_CORE_CHAIN";
+        private const string ExcludedVariablesElement = "ExcludedEnvironmentVariables";
+        private const char ExcludedVariablesSeparator = ';';
+        private const char PrefixEntryMark = '*';
 
         /// <summary>
         /// Stays null when COR_PROFILER is unset or any loading step fails; then no variables are
         /// added and Dispose only runs the base.
         /// </summary>
         private DataCollector myWrappedDataCollector;
+
+        /// <summary>
+        /// Variables to withhold from the test process, as exact names or as prefixes ending in '*'.
+        /// Empty unless the configuration lists some; entries are never blank.
+        /// </summary>
+        private List<string> myExcludedVariables = new List<string>();
 
         public override void Initialize(
             XmlElement configurationElement,
@@ -66,6 +76,9 @@
                     return;
                 }
 
+                // Read first, so that the exclusions hold even if the wrapped Initialize throws.
+                this.myExcludedVariables = ReadExcludedVariables(configurationElement);
+
                 this.myWrappedDataCollector.Initialize(configurationElement, events, dataSink, logger, environmentContext);
             }
             catch (Exception ex)
@@ -76,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the variables the wrapped collector asks for, without the COR_* ones and without
+        /// those excluded by the configuration. COR_PROFILER is always renamed, never excluded.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetTestExecutionEnvironmentVariables()
         {
             if (!(this.myWrappedDataCollector is ITestExecutionEnvironmentSpecifier envSpecifier))
@@ -89,18 +106,56 @@
 
             var list = new List<KeyValuePair<string, string>>();
             // Example: COR_PROFILER=X becomes JETBRAINS_PROFILER_CORE_CHAIN=X,
-            // COR_ENABLE_PROFILING is dropped, and PATH is kept unchanged.
+            // COR_ENABLE_PROFILING is dropped, and PATH is kept unchanged unless it is excluded.
             foreach (var pair in envVars)
             {
-                // copy all variables except all COR_* ones, rename COR_PROFILER to JETBRAINS_PROFILER_CORE_CHAIN
+                // copy all variables except all COR_* and excluded ones, rename COR_PROFILER to JETBRAINS_PROFILER_CORE_CHAIN
                 if (!pair.Key.StartsWith(CorEnvKeyPrefix))
-                    list.Add(pair);
+                {
+                    // Checked only here, so that an entry like COR* cannot suppress the renaming below.
+                    if (!this.IsExcluded(pair.Key))
+                        list.Add(pair);
+                }
                 else if (string.Equals(pair.Key, CorProfilerEnvKey))
                     list.Add(new KeyValuePair<string, string>(JetBrainsProfilerChainEnvKey, pair.Value));
             }
             return list;
         }
         
+        /// <summary>
+        /// Reads the optional semicolon-separated list; gives an empty list when the element is absent.
+        /// </summary>
+        private static List<string> ReadExcludedVariables(XmlElement configurationElement)
+        {
+            var excluded = new List<string>();
+            var text = configurationElement.SelectSingleNode(ExcludedVariablesElement)?.InnerText;
+            if (text == null)
+                return excluded;
+
+            foreach (var part in text.Split(ExcludedVariablesSeparator))
+            {
+                // Trimming lets the list span several lines; a trailing separator leaves a blank entry.
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                    excluded.Add(entry);
+            }
+            return excluded;
+        }
+
+        private bool IsExcluded(string variableName)
+        {
+            foreach (var entry in this.myExcludedVariables)
+            {
+                var prefixLength = entry.Length - 1;
+                var matches = entry[prefixLength] == PrefixEntryMark
+                    ? variableName.StartsWith(entry.Substring(0, prefixLength), StringComparison.Ordinal)
+                    : string.Equals(variableName, entry);
+                if (matches)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.myWrappedDataCollector?.Dispose();
